Two of the world flag and path puzzle tests each register a world in ServerGameState by hand, build an entity system for it, and clean up in their own finally block. The attach call sits between the registration and the try, so a failure there leaves the world behind in state that outlives the test. All three tests also spell out the same nested parameter dictionary. Have the world setup and its cleanup, and the building of parameters, each stated once, with cleanup also covering a failed attach. Every existing check must stay as it is.

The lever test and the platform mask test open with the same three steps. Each makes a WorldModel with a fresh Guid, stores it in ServerGameState.Worlds under that Guid, and builds an EntitySystem of size argument 2 whose WorldId points at it. Each ends with a finally block that takes the world out again, and the lever test also removes its flag there. The two copies agree today, but only because someone keeps them in step by hand, and a third test that needs a world would have to copy the same opening and closing once more.

The repetition also hides a small gap. In both tests the world goes into ServerGameState.Worlds first, then the controller is created and attached, and only after that does the try begin. Anything that throws in AttachEntity, or while its arguments are built, leaves before the finally applies. The header comment says this state outlives each test, so that is exactly the moment when the cleanup matters and does not happen.

Take the lever test with its flag "flag:test:gate", and suppose AttachEntity throws. Under the present lines the exception leaves the method from above the try, neither Remove call runs, and the world's Guid stays as a key in ServerGameState.Worlds for whatever runs next. Under the new lines the attach happens inside a using block, so disposal runs on the way out: the world entry is removed, and then a removal is attempted for "flag:test:gate". On the ordinary passing route both versions do the same two removals in the same order.

I want one small disposable object to own the registration, nested privately in the test class because nothing else has a reason to use it. Its constructor stores the world and builds the entity system; its Dispose undoes the registration. The order inside the constructor follows the present one, with the world stored before the EntitySystem is given its WorldId. I keep that order deliberately, since assigning WorldId may well depend on the world being there, and a cleanup refactor is no place to find out.

The obvious alternative is to let the test class itself implement IDisposable and register a world in its constructor, since xunit creates an instance per test. I decide against it because the board bounds test does not use a registered world at all: it attaches its puzzle to an entity from a bare EntitySystem built with 1. A class-wide fixture would give that test a world it never asks for and blur what it depends on. A scope that a test opens explicitly keeps the dependency readable at the top of the tests that have it.

Flags need a decision too, because only the lever test touches one. The scope accepts the names of the flags to clear, so the lever test hands over its constant and the mask test passes nothing. With no names the loop in Dispose has nothing to visit and only the world is removed, which matches what the mask test's finally does now. The scope does not set a flag, it only forgets it afterwards; setting it remains the lever's job, which is the behaviour that test is about.

I choose the block form of using rather than a using declaration. The bodies already sit one level deep inside the try, so the block takes the place of the try at the same depth, and the assertions keep their indentation and stay untouched. It also makes the span in which the world exists visible at a glance. Both tests keep a local called system, because they go on to ask it for further wrappers after the attach, such as the one the lever is interacted with and the player entity.

The second repetition is the parameter construction. All three tests write a Parameters around a new string-to-string Dictionary, which buries the one or two values that matter. A helper that takes name and value pairs leaves just those. For the board bounds test the present expression builds a dictionary holding "8" under "tile_width" and "3" under "tile_height"; the helper turns the two pairs into a dictionary with the same two entries and passes it to the same constructor. For the mask test, no pairs gives an empty dictionary, as now, and a fresh one for each call, so the puzzle can still write its parameter a into it.

One difference in the helper is worth knowing. The indexer initialiser used today lets a repeated key silently overwrite the earlier value, whereas ToDictionary throws when a name occurs twice. None of the three calls repeats a name, so nothing changes for them, and for a test setup a loud failure on a duplicated name is the better result. ToDictionary comes from System.Linq, which the project's implicit usings probably supply, as the file already uses Guid and Dictionary without importing their namespaces.

There is a limit to the new coverage. If building the EntitySystem itself throws, the scope's constructor has already stored the world and no object exists yet to dispose, so that entry would remain, just as it does at present. I could wrap the constructor in its own try, but it would add bulk against a failure in a plain construction step, and it is no worse than today. The gap that matters is the attach, where controller code runs on parameters, and that one closes.

As for checks, this needs no new test, because the existing assertions are what should hold it steady. The lever must still start Off and return to Off once the flag is set back, the path cells must still fall within the 8 by 3 board, and parameter a must still read 1L << 32 as text. None of those lines changes. The header comment does have to change, since it says the removal happens in finally blocks, and that stops being true; it should name the scope that now does the removing and keep the reason why.

@@ -2,8 +2,8 @@
  * Drives server puzzle controllers on entities of a bare EntitySystem registered under a world in
  * ServerGameState. One test covers a world-flag lever that sets and follows a global flag. The
  * others cover a path-memory puzzle whose board bounds, random paths and active-platform mask are
- * checked. Tests that add worlds or flags to ServerGameState remove them in finally blocks,
- * because that state outlives each test.
+ * checked. Tests that add worlds or flags to ServerGameState hold a RegisteredWorld, which
+ * removes them when it is disposed, because that state outlives each test.
  */
 using Tests.Shared;
 using DorleZa.Shared.Collision;
@@ -26,14 +26,12 @@
     public void PullingAWorldFlagLeverSetsItsFlagForTheWorldAndTheLeverFollowsTheFlagBack()
     {
         const string flag = "flag:test:gate";
-        var world = new WorldModel { Id = Guid.NewGuid() };
-        ServerGameState.Worlds[world.Id] = world;
-        var system = new EntitySystem(2) { WorldId = world.Id };
-        var lever = new ServerGateSwitchWorldFlagLeverController();
-        // The lever reads which flag to drive from its world_flag parameter.
-        lever.AttachEntity(system.NewEntityWrapper()!, new Parameters(new Dictionary<string, string> { ["world_flag"] = flag }));
-        try
+        using (var world = new RegisteredWorld(flag))
         {
+            EntitySystem system = world.Entities;
+            var lever = new ServerGateSwitchWorldFlagLeverController();
+            // The lever reads which flag to drive from its world_flag parameter.
+            lever.AttachEntity(system.NewEntityWrapper()!, NewParameters(("world_flag", flag)));
             lever.EntityInitialize();
             Assert.Equal(ServerLeverController.States.Off, lever.State);
 
@@ -48,11 +46,6 @@
             lever.Update(new Microsoft.Xna.Framework.GameTime());
             Assert.Equal(ServerLeverController.States.Off, lever.State);
         }
-        finally
-        {
-            ServerGameState.Worlds.Remove(world.Id);
-            ServerGameState.WorldFlags.Remove(flag);
-        }
     }
 
     [Fact]
@@ -61,7 +54,7 @@
         var puzzle = new ServerPathMemoryPuzzleController();
         // On an 8 by 3 board, every cell of a ten-step path must lie in columns 0 to 7 and rows 0
         // to 2.
-        puzzle.AttachEntity(new EntitySystem(1).NewEntityWrapper()!, new Parameters(new Dictionary<string, string> { ["tile_width"] = "8", ["tile_height"] = "3" }));
+        puzzle.AttachEntity(new EntitySystem(1).NewEntityWrapper()!, NewParameters(("tile_width", "8"), ("tile_height", "3")));
         puzzle.EntityInitialize();
 
         // Each path starts on a random edge, so a few are drawn.
@@ -74,13 +67,12 @@
     [Fact]
     public void AStepOnAPathMemoryPuzzlesPlatformPastTheThirtySecondLightsItsOwnBitOfTheActiveMask()
     {
-        var world = new WorldModel { Id = Guid.NewGuid() };
-        ServerGameState.Worlds[world.Id] = world;
-        var system = new EntitySystem(2) { WorldId = world.Id };
-        var puzzle = new ServerPathMemoryPuzzleController();
-        puzzle.AttachEntity(system.NewEntityWrapper()!, new Parameters(new Dictionary<string, string>()));
-        try
+        using (var world = new RegisteredWorld())
         {
+            EntitySystem system = world.Entities;
+            var puzzle = new ServerPathMemoryPuzzleController();
+            puzzle.AttachEntity(system.NewEntityWrapper()!, NewParameters());
+
             // The default 6x6 board at the origin; the path starts at platform 32, column 2 of
             // the last row, whose tile is centred on (36, 90).
             puzzle.EntityInitialize();
@@ -104,9 +96,36 @@
             // 1L << 32 = 4294967296.
             Assert.Equal((1L << 32).ToString(), puzzle.Parameters.Dictionary["a"]);
         }
-        finally
+    }
+
+    private static Parameters NewParameters(params (string Name, string Value)[] values)
+    {
+        return new Parameters(values.ToDictionary(v => v.Name, v => v.Value));
+    }
+
+    // A world registered in ServerGameState with an entity system of its own. Disposing it removes
+    // the world again, along with the world flags the test names.
+    private sealed class RegisteredWorld : IDisposable
+    {
+        private readonly Guid _id = Guid.NewGuid();
+        private readonly string[] _flags;
+
+        public RegisteredWorld(params string[] flags)
         {
-            ServerGameState.Worlds.Remove(world.Id);
+            _flags = flags;
+            ServerGameState.Worlds[_id] = new WorldModel { Id = _id };
+            Entities = new EntitySystem(2) { WorldId = _id };
+        }
+
+        public EntitySystem Entities { get; }
+
+        public void Dispose()
+        {
+            ServerGameState.Worlds.Remove(_id);
+            foreach (string flag in _flags)
+            {
+                ServerGameState.WorldFlags.Remove(flag);
+            }
         }
     }
 }
